A pen or text drawing setup created in code without a colour gets a fully transparent one, so whatever is drawn with it cannot be seen. New pen and text setups should start out opaque black, also when sent onwards. Colours chosen explicitly, and received data, must stay as they are.

Both PenPictSetup and TextPictSetup have empty constructors, and their Color is the WPF struct. An unassigned struct has every channel at zero, alpha included, so the default is transparent rather than black. The comment on the pen property says as much about the channels but not about the consequence: a caller who sets only the text Height gets a setup that looks complete and probably draws nothing visible.

I set Color to Colors.Black in the two constructors. Black is the ordinary choice for lines and lettering, and Colors comes from the same System.Windows.Media namespace as Color, so no new import is needed. Treating zero alpha as unset inside the property would be worse, because it would override somebody who deliberately picks Transparent. Making the property nullable would change its type and the contract. A constructor default runs before any object initializer or later assignment, so an explicit colour still wins.

Today new PenPictSetup().Color is #00000000; with the default it is #FF000000. new TextPictSetup { Height = 2.5 } goes from the same transparent value to opaque black and keeps its height of 2.5. A pen built with Color = Colors.Transparent stays #00FFFFFF either way. Height is not given a default, since a sensible size depends on the drawing.

The data-contract deserializer does not run constructors, so a payload without a colour still yields zero channels on arrival, and the comments should say so. Member names and types do not move, but a setup serialized without a chosen colour now carries black. Any code that compares Color with default(Color) to detect an unset value would behave differently, which still has to be checked. A test should pin the black default on both types, an explicit Transparent surviving, and a payload lacking Color still reading back as all zeros.

@@ -47,13 +47,18 @@
     [DataContractAttribute]
 	public class PenPictSetup
 	{
+        /// <summary>
+        /// A new pen starts opaque black, so its lines are visible before a color is chosen.
+        /// </summary>
         public PenPictSetup()
 		{
+			Color = Colors.Black;
 		}
 
         /// <summary>
-        /// Color is a WPF value type, so it is never null; an unassigned one holds all-zero
-        /// channels.
+        /// Color is a WPF value type, so it is never null. The data-contract deserializer does not
+        /// run the constructor, so a color missing from incoming data holds all-zero channels,
+        /// which is fully transparent.
         /// </summary>
         [DataMember]
         public Color Color { get; set; }
@@ -64,10 +69,17 @@
     [DataContractAttribute]
     public class TextPictSetup
     {
+        /// <summary>
+        /// A new text setup starts opaque black, so the text is visible before a color is chosen.
+        /// </summary>
         public TextPictSetup()
         {
+            Color = Colors.Black;
         }
 
+        /// <summary>
+        /// As with the pen, a color missing from incoming data stays fully transparent.
+        /// </summary>
         [DataMember]
         public Color Color { get; set; }
         [DataMember]
